The database tests check that each search type finds its record, but nothing checks that a search type looks only at its own column. A search that matched the key against SN, IMEI and tracker alike would still pass them. There is also no check that an empty result on a working database is an empty list rather than null, or that a key cannot pull in a record outside the time range. Add cases that pin these down so a broadened filter or a null empty result is caught.

The theory `FilterMatchesItsOwnColumn` runs three searches over all of 2024 against the four records from `filled()`. Type 0 with "002" expects 1002, type 1 with "50003" expects 1003, and type 2 with "d4" expects 1004. The name promises that each filter uses its own column, but these cases only show that the right record is found, not that wrong ones are kept out.

For "002" there is a further weakness. The IMEIs are 350001 to 350004 and the trackers are A1, B2, C3 and D4. Only IMEI 350002 contains "002", and it belongs to record 1002, so a type 0 search that checked every column would give the same single result. The same holds for "d4" under type 2. Only the type 1 case, "50003", is a little stronger, because the doc comment notes it lies in no SN. Even so, a filter that checked IMEI and tracker together would still pass it.

What is missing is the opposite direction: a key that does appear in the data, but in some other column than the one the search type names, should find nothing. That is the case that breaks if a filter is widened, for instance by someone turning the key match into one OR over several columns.

I want keys that clearly belong to exactly one column. "350" is in every IMEI and in no SN or tracker. So under type 1 it would find all four records, and under types 0 and 2 it has to find none. "1001" is an SN. The IMEI 350001 does not contain that sequence, and no tracker does, so under types 1 and 2 it has to find none. These four rows form one theory, `KeyInAnotherColumnMatchesNothing`, over the same whole-year range as the existing theory, so only the key decides. Right now such a case simply does not exist. Under the new lines, type 0 with "350" is expected to give an empty list, where a filter over all columns would give 1004, 1003, 1002 and 1001.

I could instead extend the existing theory with an empty-array expected value. That would mix two claims under a name that speaks of matching, and InlineData with an empty string array is awkward. A separate theory with its own summary reads better.

The second gap is the shape of an empty result. `MissingDatabaseFails` expects null from a search on a deleted database. No test says what a readable database gives when nothing matches. If a refactor made both cases return null, callers could no longer tell "no data" from "database gone". So I add `RangeWithoutRecordsGivesEmptyList`. It searches 16 to 17 May with type 3 and an empty key, which the first test already uses as the no-filter search. Every record lies before that range, so the result must be non-null and empty. The new theory asserts the same, NotNull and then Empty, so its failures point at the right cause. I also update the comment in `MissingDatabaseFails` to state that contrast. Its expectation of null stays exactly as it is.

Third, nothing checks that the key and the range are both applied. In every keyed case the range covers the whole year. I add `KeyMatchOutsideRangeIsLeftOut`: type 2 with "d4" over 2024-05-14 to 2024-05-15. The only D4 record is at 10:00 on 15 May. `DateTime.Parse("2024-05-15")` is midnight, so even with the inclusive bound that the first test proves, that record falls outside and the list must be empty. Over the whole year the same key gives 1004. Over 14 May it must give nothing, which shows the key narrows the range and does not replace it.

Edge cases are mostly in the choice of keys. "350" also lies inside "350001" etc. only as an IMEI prefix, which is fine since containment is the documented match. I check that "1001" is not a substring of any IMEI: 350001 holds "0001" but not "1001". I also avoid relying on case folding for SN or IMEI columns. The existing doc comment only establishes that tracker matching ignores case, so I use "d4" only under type 2, where that is already shown. None of the new tests touch culture or file deletion, and each builds its own database through `filled()`, matching the file's rule of no shared state.

Beyond the tests themselves, the header comment lists what the file covers, so it needs to name the column isolation and the empty-list result. The theory's summary gets a sentence pointing to the separate check for other columns, so a reader sees that the two theories belong together. Nothing existing is loosened: all current assertions and data stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Tests ClsDB on a fresh test database: a time-range search with its search types and key, numbers
- * that survive a save under a comma-decimal culture, and what search and save give once the
- * database file is gone. Each test builds its own database, so no state passes between tests.
+ * Tests ClsDB on a fresh test database: a time-range search with its search types and key, that a
+ * key is matched only against the column its search type names, that a search with no match gives
+ * an empty list, numbers that survive a save under a comma-decimal culture, and what search and
+ * save give once the database file is gone. Each test builds its own database, so no state passes
+ * between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,22 @@
             Assert.True(oldest.DeviceState.Input3);
         }
 
+        [Fact]
+        public void RangeWithoutRecordsGivesEmptyList()
+        {
+            // 16 May lies after every record, so nothing is in range. A readable database answers
+            // with an empty list; null is left for a database that can no longer be read.
+            List<ClsLocationInfo> list = filled().getLocationInfoRecord(DateTime.Parse("2024-05-16"), DateTime.Parse("2024-05-17"), 3, "");
+
+            Assert.NotNull(list);
+            Assert.Empty(list);
+        }
+
         /// <summary>
         /// Each key is only part of a value, so a match is by containment. For example, "50003"
         /// lies inside IMEI 350003 and in no SN. The lower-case "d4" finding tracker "D4" means
-        /// that match ignores case.
+        /// that match ignores case. That a key does not reach into other columns is checked
+        /// separately below.
         /// </summary>
         [Theory]
         [InlineData(0, "002", "1002")]
@@ -74,6 +88,35 @@
             List<ClsLocationInfo> list = filled().getLocationInfoRecord(DateTime.Parse("2024-01-01"), DateTime.Parse("2025-01-01"), searchType, key);
 
             Assert.Equal(new[] { expectedSN }, list.ConvertAll(l => l.SNID).ToArray());
+        }
+
+        /// <summary>
+        /// Each key here lies in some column of the data, but not in the one its search type names:
+        /// "350" is in every IMEI and in no SN or tracker, and "1001" is an SN but lies in no IMEI
+        /// or tracker. A search type that also looked at other columns would find records here.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "350")]
+        [InlineData(2, "350")]
+        [InlineData(1, "1001")]
+        [InlineData(2, "1001")]
+        public void KeyInAnotherColumnMatchesNothing(int searchType, string key)
+        {
+            List<ClsLocationInfo> list = filled().getLocationInfoRecord(DateTime.Parse("2024-01-01"), DateTime.Parse("2025-01-01"), searchType, key);
+
+            Assert.NotNull(list);
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void KeyMatchOutsideRangeIsLeftOut()
+        {
+            // "d4" finds only tracker D4, recorded at 10:00 on 15 May. A range over 14 May that
+            // ends at midnight leaves it out, so a key narrows the range and never widens it.
+            List<ClsLocationInfo> list = filled().getLocationInfoRecord(DateTime.Parse("2024-05-14"), DateTime.Parse("2024-05-15"), 2, "d4");
+
+            Assert.NotNull(list);
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -112,8 +155,9 @@
 
             // A new open of the missing file is expected to throw.
             Assert.ThrowsAny<Exception>(() => TestDatabase.Open(path));
-            // The already opened ClsDB is expected to return null from a search and false from a
-            // save, even of an empty batch, rather than throw.
+            // The already opened ClsDB is expected to return null from a search, unlike the empty
+            // list a search without matches gives on a readable database, and false from a save,
+            // even of an empty batch, rather than throw.
             Assert.Null(db.getLocationInfoRecord(DateTime.MinValue, DateTime.MaxValue, 0, ""));
             Assert.False(db.saveDataBatch(new List<ClsLocationInfo>()));
         }
